The frame rate overlay shows only the last reading and a moving average, so a single slow frame flashes by and barely moves the average. Also show the worst frame rate so far, resettable from the keypad and unaffected by paused frames, so that stutters can be spotted.

The overlay prints frameRate, which is replaced every frame, and movingAvg, which by design reacts slowly. Neither is any good for catching a hitch. Take an average of 60 with averageDelay at 60, and one frame that lasts 0.1 s. The reading is 10.0 for that frame only, and the average becomes 60·59/60 + 10/60, which prints as 59.2. One frame later the 10.0 is gone, and nothing on screen says that the game stuttered. With a stored minimum, that same frame sets the lowest value to 10.0, and it stays there while later frames run at 60.

I considered shrinking the averaging window instead, but that only makes the average noisier, and the dip still fades. A minimum over the last averageDelay frames would need a buffer of readings and a rule for resizing it when the window changes, which is a lot for a debug overlay. A minimum since the last reset needs one float. It does need a reset, because a slow frame during loading would otherwise hold the value down for the whole session. Keypad zero sits with the other keypad controls and fits that role.

The awkward case is a zero deltaTime, as when time is paused. The reading is then a substitute of 1 fps, and recording it would pin the minimum at 1.0 after any pause. So only frames with a positive deltaTime may lower the value. I use 0 to mean that nothing is recorded yet, which is safe because a real reading is always above zero. The reset runs before the comparison, so pressing the key on a running frame shows that frame's own rate at once; pressed while paused, it shows 0.0 until time moves again.

The new text goes between the average and the quality level, whose own wording stays as it is. The summary comment has to mention the extra value and its key. A test should feed readings of 60, 10 and 60 and expect 10, then a paused frame and still expect 10, then a reset on a 60 frame and expect 60.

@@ -1,6 +1,7 @@
 /*
- * Debug overlay that shows, every frame, the last frame rate, an exponential moving average of it
- * and the current Unity quality level. Keypad plus and minus step the quality level within the
+ * Debug overlay that shows, every frame, the last frame rate, an exponential moving average of it,
+ * the lowest frame rate since the last reset and the current Unity quality level. Keypad zero
+ * resets the lowest frame rate. Keypad plus and minus step the quality level within the
  * range of QualitySettings.names. Keypad multiply and divide change the averaging window by one.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public string text { get { return TextObj.text; } set { TextObj.text = value; } }
     public float movingAvg = 0f;
     public float frameRate = 0f;
+    /// <summary>
+    /// Lowest frame rate since the last reset; 0 means that none has been recorded yet.
+    /// </summary>
+    public float lowestFrameRate = 0f;
 
     /// <summary>
     /// Index of the level last set by the two methods below; it starts at 0 and is clamped to
@@ -51,8 +56,18 @@
         // 50 and a reading of 60, the new average is 50·59/60 + 60/60 ≈ 50.17.
         movingAvg = movingAvg * (averageDelay - 1f) / averageDelay + frameRate / averageDelay;
 
+        // Keypad Zero Resets Lowest Frame Rate
+        if (Input.GetKeyDown(KeyCode.Keypad0))
+            lowestFrameRate = 0f;
+
+        // Frames with a zero deltaTime (e.g. while paused) are skipped, since their reading of
+        // 1 fps is only a substitute and would stick as the lowest value.
+        if (Time.deltaTime > 0f && (lowestFrameRate <= 0f || frameRate < lowestFrameRate))
+            lowestFrameRate = frameRate;
+
         text = "Last Frame Rate: " + frameRate.ToString("0.0");
         text += "\nAvg Frame Rate |" + averageDelay.ToString() + "|: " + movingAvg.ToString("0.0");
+        text += "\nLowest Frame Rate: " + lowestFrameRate.ToString("0.0");
         text += string.Format("\nCurrent Quality Level: {0}", QualitySettings.GetQualityLevel());
     }
 
